Student keeps several separate copies of the logic that adds knowledge to a course, and their answers disagree. Adding by category reports success even when every course in the category is already full and nothing was gained. The add that also shows an icon normally hands back what the course could not take, but on a student's first gain in a course it always hands back zero. Please make every knowledge add follow one capacity rule, so the success result is true only when something was gained and the leftover is right from the first gain. Totals, icon counts and spill order should stay as they are.

The capacity rule for a knowledge gain is spelled out four times in this class: in the two single-course AddKnowledge overloads and in the two AddKnowledgeAndShowIcon overloads. Each copy looks the course up in Knowledge, builds a SubjectProgress if there is none, and otherwise raises the existing one only if it is below GetKnowledgeCapacity or marked IsInifiniteKnowledge. The rule is the same everywhere, but what each copy reports about the result is not.

The AddKnowledge copies report the gain, measured as the value after minus the value before. The course version of AddKnowledgeAndShowIcon reports something else: a full course returns the whole requested amount, and a course with room returns whatever AddKnowledgeValue returns. Taken together that reads as the leftover, and the caller in GameMathTools does store the result as knowledgeSurplus. So I treat the leftover as the contract of that method.

The first gain breaks that contract. When the course has no entry yet, modifyValue keeps its initial 0 and is returned untouched, whatever the new SubjectProgress ended up holding. Suppose a course has capacity 10 and 12 is offered to a student who has never studied it. If the constructor caps the value, the entry holds 10 and 2 points are left over, yet the method returns 0 and the caller believes everything was absorbed. Whether the constructor caps still has to be checked, but the existing code already reads KnowledgeValue back after construction instead of trusting the requested amount, so capping is probably expected.

The second defect is in the category list overload. Both of its branches set modified to true after every AddKnowledge call, without looking at modified2. Take a category where every course is full and an amount of 5: each call returns 0, the remainder stays at 5, nothing in Knowledge changes, and the method still returns true. The course-pair overload only counts a positive gain, so the two siblings answer the same question differently. The overload that takes a SecondProperty passes its result straight through and inherits the wrong answer.

I could patch both spots on their own: one subtraction in the first-gain branch and two conditions in the list overload. That would fix the symptoms, but the cause is that each copy decides for itself what to report, and the next change to the capacity rule would again have to be made four times. I prefer one private method, GainKnowledge, that applies the amount to one course and reports everything its callers need.

Three facts matter to those callers: the gain itself, the surplus, and how many whole points the course's value crossed, which drives the icon count. I return the gain, because most callers want it, and pass the other two as out parameters, so the plain overloads can discard them. A small result type would also work, but for three numbers used only inside this class it seems like more structure than the job needs.

The whole-point count has to be computed inside the method from the stored values. If a caller rebuilt the old value by subtracting the gain from the new one, float rounding could land just under an integer and produce an extra icon. Keeping the present expression, integer part after minus integer part before, avoids that. A course going from 2.7 to 4.2 still counts 2, and one going from 3.1 to 3.9 still counts none.

For the surplus I keep AddKnowledgeValue's own return value when the course has room, because that is what the caller receives today, and I return the full amount when the course is full. Only the new-entry case changes: it becomes the requested amount minus the value the entry holds, floored at zero. In the example above that gives 2 where the present code gives 0. If 4 is offered to the same new course, the entry holds 4 and the surplus is 0, as now.

GainKnowledge works by course id. The id overload has nothing else to work with, and both icon methods already build their entries from course.Id. The one path that shifts is AddKnowledge with a Course, which today passes the course object to the constructor. The two SubjectProgress constructors should produce the same entry for any registered course, but I want to confirm that before relying on it.

In the course icon method, a full course currently returns before syncing, and I keep that as a check for no positive gain. This is marginally wider than the old test: an amount so small that it does not move the stored float now also skips the sync, and there would be no new knowledge to sync in that case. Syncing unconditionally would be simpler, but this method probably runs often during lessons, and rebuilding the totals for a full course has no benefit.

The category icon method keeps its loop and order. A full course now yields a gain of 0 and zero whole points, so the remainder and newCount do not move and the next course is offered the same amount, which is what continue achieved. With room for 3 in the first course and plenty in the second, an amount of 5 still leaves 3 in the first and 2 in the second. I subtract the measured gain and not the surplus, since that is how the remainder is computed today.

The list overload keeps its two branches and its icon totals. The only difference is that modified becomes true when modified2 is positive. With all courses full and an amount of 5, both branches now return false; if even one course takes a point, they return true. The character generator calls this overload with icons off and ignores the result, so it is unaffected. Any caller that treats true as "the call ran" would notice the change, which is the point of it.

A few comments need to follow the code. The explanation of how a new entry and a full course are measured moves to GainKnowledge, the summary of the course icon method should say that it returns the leftover, and the two category-level AddKnowledge summaries should say when they return true. The header can also point to the single place that owns the rule, so that someone adding another kind of knowledge gain starts from there.

Tests should pin the first gain above capacity, where stored value plus surplus equals the amount offered if the constructor caps, and the first gain below capacity, where the surplus is 0. They should cover a full course handing back the full amount without raising OnKnowledgeChanged, and a course marked IsInifiniteKnowledge still growing past its capacity. For category lists, they should assert false for a category that is entirely full and true for one with a single open course, with showIcon both on and off. A spill across two courses should check the stored values and that the two plain AddKnowledge overloads agree on the gain.

@@ -6,6 +6,8 @@
  * if any total moved. Category-level adds pour a value into the category's courses in list order,
  * so earlier courses fill to capacity before later ones receive anything. Major progress compares
  * these category totals with the target major's requirement, scaled by the next smoothed level.
+ * GainKnowledge is the one place that applies a gain to a course and owns the capacity rule; every
+ * public add goes through it and differs only in syncing, icons and what it reports.
  */
 using FrameworkNs;
 using FrameworkNs.PoolNs;
@@ -292,6 +294,43 @@
         public override bool UseGenericSerialization => false;
 
         /// <summary>
+        /// Applies a positive amount to one course, creating its entry on the first gain. It neither
+        /// syncs SecondProperty nor shows icons; that is left to the callers.
+        /// </summary>
+        /// <param name="courseId">课程配置ID</param>
+        /// <param name="knowledgeValue">增加的值</param>
+        /// <param name="surplus">The part of the amount the course did not take.</param>
+        /// <param name="wholePoints">
+        /// The change in the integer part of the course's value, e.g. 2.7 to 4.2 counts 2, and 3.1
+        /// to 3.9 counts none.
+        /// </param>
+        /// <returns>实际增加的值</returns>
+        private float GainKnowledge(long courseId, float knowledgeValue, out float surplus, out int wholePoints)
+        {
+            float oldValue = 0f;
+            if (!Knowledge.TryGetValue(courseId, out var progress))
+            {
+                progress = new SubjectProgress(courseId, knowledgeValue);
+                Knowledge[courseId] = progress;
+                // The gain is whatever value the new SubjectProgress holds after construction, and
+                // anything beyond that is surplus.
+                surplus = Mathf.Max(knowledgeValue - progress.KnowledgeValue, 0f);
+            }
+            else
+            {
+                oldValue = progress.KnowledgeValue;
+                // A course at or above capacity gains nothing and hands the whole amount back,
+                // unless it is marked as having infinite knowledge.
+                bool canGain = oldValue < progress.Course.GetKnowledgeCapacity() || progress.Course.IsInifiniteKnowledge;
+                surplus = canGain ? progress.AddKnowledgeValue(knowledgeValue) : knowledgeValue;
+            }
+            wholePoints = (int)progress.KnowledgeValue - (int)oldValue;
+            // Measured as the value after minus before, so any clamping done by SubjectProgress is
+            // reflected in the result.
+            return progress.KnowledgeValue - oldValue;
+        }
+
+        /// <summary>
         /// 增加知识
         /// </summary>
         /// <param name="courseId">课程配置ID</param>
@@ -304,28 +343,7 @@
             if (knowledgeValue <= 0f) return 0f;
             // SecondProperty is resynced after every gain, or after none, when syncProperty is
             // set.
-            float added = 0f;
-            if (!Knowledge.TryGetValue(courseId, out var progress))
-            {
-                progress = new SubjectProgress(courseId, knowledgeValue);
-                Knowledge[courseId] = progress;
-                // For a new entry the gain is whatever value the new SubjectProgress holds after
-                // construction.
-                added = progress.KnowledgeValue;
-            }
-            else
-            {
-                // A course at or above capacity gains nothing and reports 0, unless it is marked
-                // as having infinite knowledge.
-                if (progress.KnowledgeValue < progress.Course.GetKnowledgeCapacity() || progress.Course.IsInifiniteKnowledge)
-                {
-                    float oldValue = progress.KnowledgeValue;
-                    progress.AddKnowledgeValue(knowledgeValue);
-                    // The gain is measured as the value after minus before, so any clamping done
-                    // by AddKnowledgeValue is reflected in the result.
-                    added = progress.KnowledgeValue - oldValue;
-                }
-            }
+            float added = GainKnowledge(courseId, knowledgeValue, out _, out _);
             // Batch callers pass false here and sync once at the end, so the totals are not
             // rebuilt for every course.
             if (syncProperty)
@@ -337,42 +355,26 @@
 
         /// <summary>
         /// Adds to one course, resyncs with notification and, if the student is visible, shows an
-        /// icon for the whole-number part of the gain.
+        /// icon for the whole-number part of the gain. Returns the part of the amount the course
+        /// did not take, on the first gain in a course as well as on later ones.
         /// </summary>
         public float AddKnowledgeAndShowIcon(Course course, float knowledgeValue)
         {
             if (knowledgeValue <= 0f) return 0f;
-            float oldValue = 0f;
-            float modifyValue = 0f;
-            if (!Knowledge.TryGetValue(course.Id, out var progress))
-            {
-                progress = new SubjectProgress(course.Id, knowledgeValue);
-                Knowledge[course.Id] = progress;
-            }
-            else
-            {
-                if (progress.KnowledgeValue < progress.Course.GetKnowledgeCapacity() || progress.Course.IsInifiniteKnowledge)
-                {
-                    oldValue = progress.KnowledgeValue;
-                    modifyValue = progress.AddKnowledgeValue(knowledgeValue);
-                }
-                else
-                {
-                    // A course already at capacity returns the full requested amount without
-                    // syncing or showing an icon.
-                    return knowledgeValue;
-                }
+            float added = GainKnowledge(course.Id, knowledgeValue, out float surplus, out int newCount);
+            // A course already at capacity gains nothing, so the full requested amount comes back
+            // without syncing or showing an icon.
+            if (added <= 0f)
+            {
+                return surplus;
             }
             SyncSecondProperty();
-            // The icon count is the change in the integer part, e.g. 2.7 to 4.2 counts 2, and 3.1
-            // to 3.9 counts none.
-            int newCount = (int)progress.KnowledgeValue - (int)oldValue;
             if (newCount > 0 && characterEntity.IsVisible)
             {
                 SceneIconElementGroup.CreateIconCount(course.categoryType.ToString(), newCount,
                         characterEntity, AudioManager.Instance.AudioConfig.SecondPropertyGetAudioEffect, i => ColorPlatteUtil.GetColorByCatgory(course.categoryType));
             }
-            return modifyValue;
+            return surplus;
         }
 
         /// <summary>
@@ -387,30 +389,13 @@
             var courseList = Module<CourseNs.LessonModule>.Instance.GetCourseListFromCatgory(categoryType);
             foreach (var course in courseList)
             {
-                float oldValue = 0f;
-                if (!Knowledge.TryGetValue(course.Id, out var progress))
-                {
-                    progress = new SubjectProgress(course.Id, modifyValue);
-                    Knowledge[course.Id] = progress;
-                }
-                else
-                {
-                    if (progress.KnowledgeValue < progress.Course.GetKnowledgeCapacity() || progress.Course.IsInifiniteKnowledge)
-                    {
-                        oldValue = progress.KnowledgeValue;
-                        progress.AddKnowledgeValue(modifyValue);
-                    }
-                    else
-                    {
-                        // Full courses are skipped, so the remainder spills into the next course
-                        // in the list.
-                        continue;
-                    }
-                }
+                // A full course gains nothing, so the remainder spills into the next course in the
+                // list.
+                float added = GainKnowledge(course.Id, modifyValue, out _, out int wholePoints);
                 // Only a positive gain reduces the remainder; the loop stops once nothing is left,
                 // and any amount not absorbed by the end of the list is dropped.
-                modifyValue -= Mathf.Max(progress.KnowledgeValue - oldValue, 0f);
-                newCount += (int)progress.KnowledgeValue - (int)oldValue;
+                modifyValue -= Mathf.Max(added, 0f);
+                newCount += wholePoints;
                 if (modifyValue <= 0)
                     break;
             }
@@ -434,22 +419,7 @@
             if (knowledgeValue <= 0f) return 0f;
             // SecondProperty is resynced after every gain, or after none, when syncProperty is
             // set.
-            float added = 0f;
-            if (!Knowledge.TryGetValue(course.Id, out var progress))
-            {
-                progress = new SubjectProgress(course, knowledgeValue);
-                Knowledge[course.Id] = progress;
-                added = progress.KnowledgeValue;
-            }
-            else
-            {
-                if (progress.KnowledgeValue < progress.Course.GetKnowledgeCapacity() || progress.Course.IsInifiniteKnowledge)
-                {
-                    float oldValue = progress.KnowledgeValue;
-                    progress.AddKnowledgeValue(knowledgeValue);
-                    added = progress.KnowledgeValue - oldValue;
-                }
-            }
+            float added = GainKnowledge(course.Id, knowledgeValue, out _, out _);
             if (syncProperty)
             {
                 SyncSecondProperty(notifyChanged);
@@ -520,7 +490,8 @@
 
         /// <summary>
         /// Turns the positive category totals of the given SecondProperty into category gains, in
-        /// the order arts, sports, science, culture, and applies them with no icons.
+        /// the order arts, sports, science, culture, and applies them with no icons. Returns
+        /// whether any course actually gained.
         /// </summary>
         public bool AddKnowledge(SecondProperty secondProperty)
         {
@@ -546,7 +517,8 @@
 
         /// <summary>
         /// Like the course-pair overload, but each category amount is spread across that category's
-        /// courses in list order.
+        /// courses in list order. Returns whether any course actually gained, so a category whose
+        /// courses are all full does not count.
         /// </summary>
         public bool AddKnowledge(List<CategoryTypeValuePair> modifyList, bool showIcon = true)
         {
@@ -569,7 +541,10 @@
                         // The remainder drops by what each course actually took, so a full course
                         // passes the whole amount on to the next.
                         modifyValue -= modified2;
-                        modified = true;
+                        if (modified2 > 0)
+                        {
+                            modified = true;
+                        }
                         if (modifyValue <= 0)
                             break;
                     }
@@ -611,7 +586,10 @@
                         var course = courseList[i];
                         float modified2 = AddKnowledge(course, modifyValue, false, false);
                         modifyValue -= modified2;
-                        modified = true;
+                        if (modified2 > 0)
+                        {
+                            modified = true;
+                        }
                         if (modifyValue <= 0)
                             break;
                     }
